A goods catalog entry accepts whatever it is given without a word. A name or summary that lacks one of its two languages, or a limit of zero or less, is stored quietly. It only shows up later as a blank label, an index error or an odd unsold calculation on some other screen, with nothing pointing back to the entry. We want a warning in the Unity log as soon as such a value is stored, at construction or by later assignment, saying which entry and what is wrong. Stored values and game behaviour must stay as they are.

The header comment sums up the present behaviour: the constructor sets every field, and each property reads and writes its field directly with no checks. The end of the constructor is a run of plain assignments down to `_hitid`, and the setters for `Name`, `Summary` and `Limit` each do a single assignment. Nothing in those lines looks at the value, so a faulty entry and a sound one are indistinguishable until somebody uses them.

Not every field matters equally here, so I start from how the program consumes them. The goods screens index the texts by language, as in `goods.Name[lang]` and `goods_data.Summary[lang]`, so an array that is too short fails there and a blank element simply draws nothing. `Limit` is compared with a month count to judge unsold stock and is also multiplied into a divisor when purchase counts are rated. A limit of zero makes that divisor zero. Whether that throws or yields infinity depends on the type of the rate constant, which I would still have to check, but neither outcome is wanted.

Those three members are therefore the ones I want to watch. I leave the prices, the two factors and the hit id alone: I could invent ranges for them, but I know of no use that clearly breaks on a particular value, and a warning based on a guess teaches people to ignore the log. Two languages and a limit of at least one are requirements that the header comment and the callers support.

The checks belong in the entry itself rather than in each screen. The screens would have to repeat the same test, and by then the moment at which the bad value arrived is gone. Checking only in the constructor would also be too narrow, because the object stays mutable and an assignment through a setter can spoil a good entry. So the constructor runs the checks once all fields are set, and the three setters run the matching check straight after storing.

I considered throwing or correcting the value, and rejected both. An exception from a constructor that a catalog table calls could probably take the whole table down over one blank summary, and replacing a limit of zero with one would silently change the game's balance. `Debug.LogWarning` gives the maintainer the information, and in the editor it comes with a stack trace that leads to the assignment, while every caller still gets exactly the value that was stored.

For the wording, the id comes first because it identifies the row, followed by the first-language name for people who do not know the ids by heart. The warning helper has to cope with the very faults it reports, so it falls back to an empty label when `_name` is null or has no elements. `CheckTexts` distinguishes three cases: a null array, an array shorter than two, and an element without text. A short array still has its existing elements examined, so one assignment can produce more than one line, each about a separate fault.

Take an entry with id 1 whose name array holds "Towel" and a blank second element, with complete summaries and a limit of 0. At present it is built in silence. With the checks it is built with the same values, and the log gets two warnings: `FP_GoodsData id=1 name="Towel": Name[1] has no text`, then `FP_GoodsData id=1 name="Towel": Limit is 0, expected 1 or more`. If someone then assigns a one-element array holding "Towel" to `Name`, today that also passes unremarked, and reading index 1 later throws. Afterwards the read still throws, but the log already says `Name has 1 of 2 languages`.

There are limits to this. `Name` hands out the stored array, so a caller that overwrites an element goes past the setter and is not checked. Covering that would mean copying the array or changing the property's type, which alters behaviour for callers, so I state the gap in the header comment instead. That comment needs rewriting anyway, since its claim of no checks stops being true. An array longer than two is accepted, because an additional language would not harm anyone who indexes the first two.

The risk is noise. If the catalog deliberately contains a blank summary or a limit of zero, each such row warns when the table is built. I have to go through the table's rows to see whether that happens, and decide whether the row or the rule is wrong. The cost is otherwise negligible: a few comparisons per entry, and message strings are only put together when there is something to report.

A test should pin down that a complete entry with a limit of 1 logs nothing, since that is the boundary, and that limits of 0 and -1 each log one warning both through the constructor and through the setter. It should also assign a null array, an empty array and a one-element array to `Name` and `Summary`, expecting a warning and no exception from the assignment. In every case it should read the property back and find the assigned value untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one merchandise catalog entry: a two-language name and summary, sale price, creation cost,
  * limit, income and unsold flags, two float factors and a hit id. The constructor sets every
- * field, and each property reads and writes its field directly with no checks, so the object stays
- * mutable after construction.
+ * field, and each property reads and writes its field directly, so the object stays mutable after
+ * construction. The constructor and the Name, Summary and Limit setters log a warning for a value
+ * that callers cannot use properly, but they store it unchanged. Writing to an element of a text
+ * array that a getter returned is not checked.
  */
 using UnityEngine;
 
@@ -40,6 +42,51 @@
 		_show_factor		= show_factor;
 		_over_unsold		= over_unsold;
 		_hitid				= hitId;
+
+		// All fields are set by now, so a warning can name the entry.
+		CheckTexts( "Name", _name );
+		CheckTexts( "Summary", _summary );
+		CheckLimit();
+	}
+
+	// Number of languages that each text array has to cover.
+	const int LANG_NUM = 2;
+
+	/// <summary>
+	/// Logs one warning about this entry. The id comes first so that the catalog row can be found;
+	/// the first-language name follows, or an empty label when there is none.
+	/// </summary>
+	void LogEntryWarning( string problem ){
+		string label = ( _name != null && _name.Length > 0 ) ? _name[0] : "";
+		Debug.LogWarning( "FP_GoodsData id=" + _id + " name=\"" + label + "\": " + problem );
+	}
+
+	/// <summary>
+	/// Warns when a text array is null, is too short to be indexed by every language, or has an
+	/// element without text.
+	/// </summary>
+	void CheckTexts( string field, string[] texts ){
+		if( texts == null ){
+			LogEntryWarning( field + " is null, expected " + LANG_NUM + " languages" );
+			return;
+		}
+		if( texts.Length < LANG_NUM ){
+			LogEntryWarning( field + " has " + texts.Length + " of " + LANG_NUM + " languages" );
+		}
+		for( int i = 0; i < texts.Length; i++ ){
+			if( string.IsNullOrEmpty( texts[i] ) ){
+				LogEntryWarning( field + "[" + i + "] has no text" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns when the limit is below 1. Callers compare months with it and also use it in a divisor.
+	/// </summary>
+	void CheckLimit(){
+		if( _limit <= 0 ){
+			LogEntryWarning( "Limit is " + _limit + ", expected 1 or more" );
+		}
 	}
 
 	/// <summary>
@@ -74,6 +121,7 @@
 	public string[]	Name{
 		set{
 			_name = value;
+			CheckTexts( "Name", _name );
 		}
 		get{
 			return _name;
@@ -82,6 +130,7 @@
 	public string[]	Summary{
 		set{
 			_summary = value;
+			CheckTexts( "Summary", _summary );
 		}
 		get{
 			return _summary;
@@ -106,6 +155,7 @@
 	public int Limit{
 		set{
 			_limit = value;
+			CheckLimit();
 		}
 		get{
 			return _limit;
